Every plan-specific column of the ES_AFPlan sub-table is declared with the same home-info id label. Route ids, route names, the type, the validation flag, the user list, the fill type and the temp-save flag all show that label. Any message or form built from a field's display name then points at the wrong field. Each non-identifier column should carry a label that names the column itself.

In `Init_`, every `AddFldInSub` call for ES_AFPlan passes `GetDisplayName(Enum_DispName.ES_HomeInfo_Id)` as the display name, whatever the column is. For TaskId, UserId and CreatorId an id label is at least the right kind of thing. For RtIds, RtNames, Type, ValidNotNull, UserIds, FillType and TempSave it is plainly wrong. The same argument repeats down the whole list without adjustment. The repository probably uses the display name wherever it reports on a field, for example when a Text value is longer than its declared size. So those reports name the id instead of the offending column.

Take a RtNames value of 600 characters against its declared 500. Today the column is labelled with the ES_HomeInfo_Id text, so anything derived from the label points the user at an id field. With the change the label is "RtNames", which names the column that is actually too long. A Type value that fails conversion would likewise be labelled "Type" instead of the id text.

The cleanest fix would be a dedicated `Enum_DispName` member for each column. Those members and their texts live outside this class, though, and I should not invent entries this file cannot rely on. Using the column name itself as the label is accurate, needs nothing new from elsewhere, and fits calls that already take a plain string in that position. I leave the three identifier columns (TaskId, UserId, CreatorId) on the id label. That keeps the change to the columns whose label is clearly wrong and leaves their current behaviour alone.

Only the display-name argument changes. Column names, data types, sizes (200 for RtIds, 500 for RtNames and UserIds, 0 for the Int columns), the key flag on TaskId, the sub-table relation and the foreign key all stay exactly as declared. No stored format or schema shifts, and the callers that just construct the repository see nothing different beyond the labels. I also extend the comment above RtIds, and add one above the Type block, so the labelling rule is stated where the columns are declared.

A test should build the repository, read back the sub-table field definitions, and check three things. RtNames, Type and TempSave should carry their column names as display names. TaskId should still carry the ES_HomeInfo_Id text. Sizes and key flags should be unchanged.

@@ -25,16 +25,19 @@
             AddFldInSub("ES_AFPlan", "UserId", ESDataTypes.Int, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0, false, CESEnum_SysId.none, false, "", true);
             // The size argument is 0 for Int columns and a length for Text columns: 200 for RtIds,
             // and 500 for RtNames and UserIds.
-            AddFldInSub("ES_AFPlan", "RtIds", ESDataTypes.Text, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 200, false, CESEnum_SysId.none, false, "",true);
-            AddFldInSub("ES_AFPlan", "RtNames", ESDataTypes.Text, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 500,false, CESEnum_SysId.none, false, "", true);
+            // Only the identifier columns use the id label; every other column is labelled with its
+            // own column name so that field messages point at the right column.
+            AddFldInSub("ES_AFPlan", "RtIds", ESDataTypes.Text, "RtIds", "", 200, false, CESEnum_SysId.none, false, "",true);
+            AddFldInSub("ES_AFPlan", "RtNames", ESDataTypes.Text, "RtNames", "", 500,false, CESEnum_SysId.none, false, "", true);
             AddFldInSub("ES_AFPlan", "CreatorId", ESDataTypes.Int, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0, false, CESEnum_SysId.none, false, "", true);
             
-            AddFldInSub("ES_AFPlan", "Type", ESDataTypes.Int, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0, false, CESEnum_SysId.none, false, "", true);
-            AddFldInSub("ES_AFPlan", "ValidNotNull", ESDataTypes.Int, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0, false, CESEnum_SysId.none, false, "", true);
+            // Plan settings and flags are not identifiers: label each with its own column name.
+            AddFldInSub("ES_AFPlan", "Type", ESDataTypes.Int, "Type", "", 0, false, CESEnum_SysId.none, false, "", true);
+            AddFldInSub("ES_AFPlan", "ValidNotNull", ESDataTypes.Int, "ValidNotNull", "", 0, false, CESEnum_SysId.none, false, "", true);
 
-            AddFldInSub("ES_AFPlan", "UserIds", ESDataTypes.Text, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 500,false, CESEnum_SysId.none, false, "", true);
-            AddFldInSub("ES_AFPlan", "FillType", ESDataTypes.Int, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0, false, CESEnum_SysId.none, false, "", true);
-            AddFldInSub("ES_AFPlan", "TempSave", ESDataTypes.Int, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0, false, CESEnum_SysId.none, false, "", true);
+            AddFldInSub("ES_AFPlan", "UserIds", ESDataTypes.Text, "UserIds", "", 500,false, CESEnum_SysId.none, false, "", true);
+            AddFldInSub("ES_AFPlan", "FillType", ESDataTypes.Int, "FillType", "", 0, false, CESEnum_SysId.none, false, "", true);
+            AddFldInSub("ES_AFPlan", "TempSave", ESDataTypes.Int, "TempSave", "", 0, false, CESEnum_SysId.none, false, "", true);
 
             // Ties ES_AFPlan.TaskId to the task's TaskId, with cascade as the first action and
             // none as the second.
